A unit marker only follows the unit it had when it was first loaded. If its DataContext is later replaced, it keeps listening to the old unit. The new unit's position changes never reach it, while the old unit's changes redraw it. Each Loaded adds another subscription, and nothing ever removes one, so a marker taken off the ground plane keeps reacting and stays referenced by its unit. When a unit's ID becomes 127, the marker keeps its last translation instead of going back to its resting place.

The marker should track exactly the unit it currently shows, and only while it is loaded. It should redraw at once when rebound. A DataContext that is not a unit should simply leave the marker untouched rather than fail on load.

Today the marker's wiring to its data happens in one place. In `UserControl_Loaded`, if `DataContext` is not null, it casts it with `as VirtualBlackfin`, adds `RestoreUnit_PropertyChanged` to that unit's `WorldPosition.PropertyChanged`, and calls the handler once with nulls. The handler itself rereads `DataContext as VirtualBlackfin` on every call and redraws the tooltip, ID, lens, master badge and translation from it.

That split between "subscribe once at load" and "read the current DataContext on every change" is the root of the problem. The subscription is bound to whichever unit was the DataContext at load time. The redraw reads whatever the DataContext is now.

If the DataContext is replaced afterwards, the marker keeps listening to unit A. Every change of A's position redraws the marker with B's data. Changes of B's position are never heard. Nothing reacts to the DataContext change itself, so until A happens to move, the marker keeps showing A.

The lifetime is also wrong. WPF raises Loaded every time an element enters the visual tree, and it can raise it more than once. Each time, another `+=` happens, so after two loads a single position change redraws the marker twice. There is no Unloaded handling at all. A marker removed from the ground plane stays subscribed, so the unit's `WorldPosition` holds a reference to it and the dead marker keeps recomputing its tooltip and transform.

I want a single notion of "the unit this marker is attached to", kept in a field. Attaching and detaching go through two small methods. Attaching compares the new unit with the current one by reference. If it differs, it removes the handler from the old unit's `WorldPosition`, stores the new one and subscribes to it. In every case where a unit is attached, it then redraws immediately. That keeps the old behaviour of filling in the marker on load without the null-argument call.

Because the subscription only happens when the unit differs, a repeated Loaded for the same unit just redraws and never adds a second handler. I assume a unit keeps the same `WorldPosition` object for its lifetime, which is probably the case. Detaching goes through `attachedUnit.WorldPosition` and would miss if that object were swapped out underneath.

Loaded calls the attach method with `DataContext as VirtualBlackfin`. Unloaded calls detach. I hook Unloaded in the constructor rather than in the markup, so only this file changes. I hook DataContextChanged there too.

The DataContextChanged handler only attaches when `IsLoaded` is true. If the DataContext is set before the control is ever loaded, which is probably how the ground plane creates its markers, Loaded does the attaching. If it changes after an Unloaded, the next Loaded picks it up. This way a control that is not in the tree never holds a subscription that no Unloaded will release.

The alternative the code suggests is to keep reading `DataContext` in the handler and just add `-=` in an Unloaded handler. That would fix the leak but not the rebinding. The handler would still be attached to the wrong unit after a DataContext swap, and unsubscribing from `DataContext as VirtualBlackfin` at unload would remove it from the new unit rather than from the one actually subscribed. Remembering the attached unit explicitly is what makes subscribe and unsubscribe symmetrical.

For the same reason, the redraw reads the attached unit instead of `DataContext`. I split the redraw out of the property-changed handler into its own method. The handler just delegates, and attach calls it directly. The redraw starts by rereading `GlobalData.unitmeasurement` exactly as now. It bails out if nothing is attached, which only guards a call that should not happen. The rest of the tooltip, ID, lens, `this.DataContext = vbf` and master/node logic stays as it is. Since `vbf` now equals the current DataContext whenever a refresh runs, that assignment sets an equal value and raises no DataContextChanged, so there is no re-entry.

Some cases change on purpose. With a null DataContext, the old Loaded did nothing, and the new one attaches nothing and draws nothing, so that is the same. With a DataContext of some other type, the old code threw a NullReferenceException when it dereferenced the failed `as` cast. Now the cast yields null, nothing is attached and the marker stays as it is. When the DataContext becomes null or a non-unit while loaded, the marker detaches and keeps its last drawing but stops following. I think that is acceptable, since the marker has nothing to show.

The 127 case belongs to the same goal. The comment says an undefined unit "stays at 0,0", but the code only assigns a transform when the ID is not 127. So a marker whose unit goes from a real position to 127, or a marker rebound from a placed unit to an unplaced one, keeps the previous translation.

Take an example. A unit with ID 5 at X = 200, Y = 100 gets a TranslateTransform of (140, -160). If the ID then becomes 127, the current code leaves (140, -160) on `LayoutRoot`. With the new else branch, it goes back to the transform `LayoutRoot` had right after `InitializeComponent`. I capture that in the constructor rather than hard-coding `Transform.Identity`, so any transform set in the markup is respected. With the WPF default, that is the identity, meaning 0,0.

For a rebinding example, a marker bound to unit A (ID 5) is given unit B (ID 9, X = 50, Y = 50) while loaded. Today it keeps showing ID 5 until A moves, then shows ID 9 at (-10, -110) only as a side effect of A's event. With the change, it shows ID 9 at (-10, -110) immediately, follows B's moves, and ignores A's.

Several comments become false and need mending: the file header's description of subscribing on load, the comment about the null-argument call, the note that the measurement setting takes effect "the next time a position change arrives" (now also on rebinding or reloading), and the two comments around the 127 branch. Selection handling, `IsSelected = false` on load and the public members the ground-plane control uses stay unchanged. `selectUnit`, `unselectUnit` and `IsSelected` behave as before.

A test should pin down several behaviours. Loading twice leaves exactly one handler: one position change means one refresh. Unloading removes it. Swapping the DataContext while loaded redraws from the new unit at once and reacts only to the new unit's changes. Swapping it while not loaded has no effect until Loaded. A unit moving to ID 127 puts `LayoutRoot.RenderTransform` back to its initial value.

@@ -1,9 +1,12 @@
 /*
  * Draws one unit as a marker whose ID, lens label, master badge, tooltip and position all come
- * from the VirtualBlackfin set as its DataContext. On load it subscribes to that unit's
- * WorldPosition changes and runs the handler once, so the marker is filled in before any change
- * arrives. Each run rereads the global unit of measurement, builds the tooltip in metric or
- * converted values and shifts the marker with a render transform. Selection and master state are
+ * from the VirtualBlackfin set as its DataContext. While the control is loaded it listens to that
+ * unit's WorldPosition changes; when the DataContext is replaced it stops listening to the old unit,
+ * starts on the new one and redraws at once, and on unload it stops listening altogether so a
+ * removed marker neither reacts to nor is kept alive by its unit. Each refresh rereads the global
+ * unit of measurement, builds the tooltip in metric or converted values and shifts the marker with
+ * a render transform, or puts it back where it started when the unit has no defined position.
+ * Selection and master state are
  * each kept as a bool plus a visual, and the selectUnit/unselectUnit and setMaster/setNode pairs
  * set both together.
  */
@@ -26,6 +29,14 @@
     {
         private UnitOfMeasurement unitMeasurement;
 
+        // The unit whose WorldPosition changes this marker is subscribed to; null while the control
+        // is not loaded or its DataContext is not a VirtualBlackfin.
+        private VirtualBlackfin attachedUnit;
+
+        // The transform LayoutRoot has straight after InitializeComponent, restored for units whose
+        // position is undefined.
+        private Transform restingTransform;
+
         public string ID
         {
             get{ return textboxID.Text; }
@@ -93,6 +104,9 @@
         {
             InitializeComponent();
 
+            restingTransform = LayoutRoot.RenderTransform;
+            DataContextChanged += RestoreUnit_DataContextChanged;
+            Unloaded += UserControl_Unloaded;
         }
 
         public void selectUnit()
@@ -121,28 +135,76 @@
 
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (DataContext != null)
-            {
-                (DataContext as VirtualBlackfin).WorldPosition.PropertyChanged +=
-                    RestoreUnit_PropertyChanged;
-                // Passing nulls is fine because the handler ignores its sender and arguments; this
-                // call fills in the marker at once instead of waiting for the first position
-                // change.
-                RestoreUnit_PropertyChanged(null, null);
-            }
+            // Loaded can fire more than once for the same control; AttachUnit only subscribes when
+            // the unit differs from the one already attached, so the handler is never added twice.
+            AttachUnit(DataContext as VirtualBlackfin);
 
             IsSelected = false;
         }
 
+        private void UserControl_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Drop the subscription so a marker taken off the ground plane neither keeps redrawing
+            // nor is kept alive by its unit; Loaded attaches again if the control comes back.
+            DetachUnit();
+        }
+
+        void RestoreUnit_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // Before the control is loaded the subscription is left to UserControl_Loaded, so that
+            // a control outside the visual tree never holds a subscription Unloaded would not release.
+            if (!IsLoaded)
+                return;
+
+            AttachUnit(DataContext as VirtualBlackfin);
+        }
+
+        private void AttachUnit(VirtualBlackfin unit)
+        {
+            if (!ReferenceEquals(attachedUnit, unit))
+            {
+                DetachUnit();
+
+                attachedUnit = unit;
+                if (attachedUnit != null)
+                {
+                    attachedUnit.WorldPosition.PropertyChanged += RestoreUnit_PropertyChanged;
+                }
+            }
+
+            // Redraw at once, for a newly attached unit or, on a repeated Loaded, for the same one,
+            // instead of waiting for the first position change.
+            if (attachedUnit != null)
+            {
+                RefreshFromUnit();
+            }
+        }
+
+        private void DetachUnit()
+        {
+            if (attachedUnit != null)
+            {
+                attachedUnit.WorldPosition.PropertyChanged -= RestoreUnit_PropertyChanged;
+                attachedUnit = null;
+            }
+        }
+
         void RestoreUnit_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshFromUnit();
+        }
+
+        private void RefreshFromUnit()
         {
             // Get the unitMeasurement from the singleton
             unitMeasurement = GlobalData.unitmeasurement;
 
-            var vbf = DataContext as VirtualBlackfin;
-
-            // The unit is reread on every call, so a changed global setting shows up the next time
-            // a position change arrives.
+            var vbf = attachedUnit;
+            if (vbf == null)
+                return;
+
+            // The unit is reread on every refresh, so a changed global setting shows up the next
+            // time a position change arrives, the DataContext changes or the control is loaded again.
             if (unitMeasurement == UnitOfMeasurement.Metric)
             {
                 this.toolTip = "X:" + vbf.FlashTable.X.ToString() + ", Y:" + vbf.FlashTable.Y.ToString() + ", H:" + vbf.FlashTable.Height.ToString();
@@ -174,16 +236,21 @@
 				setNode();
 			}
 
-			// id 127 means that the unit position is undefined, so the unit stays at 0,0
+			// id 127 means that the unit position is undefined, so the unit goes back to the
+			// transform LayoutRoot started with (0,0 unless the markup sets another)
 			if (vbf.FlashTable.ID != 127)
 			{
 				// Y is negated because WPF's Y axis grows downward; for example X = 200 and Y =
 				// 100 give a translation of (140, -160).
 				tt.X = vbf.FlashTable.X - 60;
 				tt.Y = vbf.FlashTable.Y * -1 - 60;
-				// Only reached for IDs other than 127; for 127 no new transform is assigned, so
-				// LayoutRoot keeps whatever RenderTransform it already has.
 				LayoutRoot.RenderTransform = tt;
+			}
+			else
+			{
+				// Without this, a unit whose position becomes undefined, or a marker rebound to
+				// such a unit, would keep the translation drawn for the previous position.
+				LayoutRoot.RenderTransform = restingTransform;
 			}
 
         }
